The layouts window is meant to list the layouts of whichever drawing is active. When another drawing is chosen in the drawings window, the active drawing changes but the layouts window keeps listing the old drawing's layouts. For example, switching from Drawing1 to Plan still shows Layout1 and Layout2 instead of Ground floor and First floor. The layouts window should follow every switch of the active drawing. Its handling of finished commands should keep reaching whatever panel it currently shows. Choosing the drawing that is already active should leave the panel alone.

The host builds two panels in Main. The documents panel lists the open drawings at level 0. When a drawing is hovered or clicked, it lists that drawing's layouts at level 1. The layouts panel lists the layouts of `MdiActiveDocument` at level 0, through `GetLayoutsData`. Each level-0 item in the documents panel gets an `ActiveChanged` handler. When its item becomes active, the handler sets `docs.MdiActiveDocument` to that item's drawing. Nothing else happens on that switch.

The layouts panel gets its items from `GetLayoutsData`, and that method reads `MdiActiveDocument` only when the panel asks. Nothing in this file tells the panel that the active drawing has changed. The host does not build it again either. So after a switch it almost certainly keeps showing the items it got for the first drawing. Main makes `docs[0]` active before any panel is built, so the layouts window starts with Drawing1's Model, Layout1 and Layout2. Clicking Plan.dwg in the documents panel makes Plan the active drawing, yet the layouts window still shows Model, Layout1 and Layout2. With the fix it should show Model, Ground floor and First floor.

The only tool this file has for getting layout items into a layouts panel is the `QuickViewLayoutsControl` constructor, called with `GetLayoutsData` and `MouseWheelPixels`. I will not guess at a refresh member the control might have. Instead, I build a new panel when the active drawing changes and put it in the layouts window as its content. A fresh panel asks `GetLayoutsData` again, and `GetLayoutsData` reads `MdiActiveDocument` at that moment, so it lists the drawing that has just become active. I put this in a small private method, `ShowActiveLayouts`, placed next to the other layouts-panel helpers. The `ActiveChanged` handler calls it right after it sets `MdiActiveDocument`, so the order is right: the drawing is active before the new panel asks for its items.

Other ways to do this are possible. One is to listen for an activation event on the document collection. Nothing of that kind is used in this file, and the `ActiveChanged` handler is the single place where the host itself switches drawings. So hooking the rebuild there keeps the change within what the file already relies on.

Building a new panel means Main's locals are no longer enough. The layouts window is created inline as `new Window { ... }.Show()` and is never kept anywhere, so nothing can later replace its content. I keep the window in a private static field, `layoutsWindow`, and show it through that field. The window is assigned before `app.Run`, and the user can only click drawings after the windows are up. So the field is set before any switch can ask for a rebuild.

The `CommandEnded` handlers are the subtler part. Each drawing's handler sets `documentsPanel.Idle = layoutsPanel.Idle = true`, and it captures Main's local `layoutsPanel`. If I only swapped the window's content, those handlers would go on setting `Idle` on the discarded panel. The panel actually on screen would never be made idle again after a command. So `layoutsPanel` becomes a static field as well. Main assigns the field instead of declaring a local, and the lambda reads the field each time it runs, so it always reaches the panel currently in the window. `ShowActiveLayouts` writes the new panel to that same field before placing it in the window. The documents panel is never replaced, so it can stay a local captured by the lambda. I also extend the comment above the `foreach` so it says the handler reaches a panel built later.

I also tighten the `ActiveChanged` condition. Today it sets `MdiActiveDocument` whenever its item becomes active, even if that drawing is already the active one. Once that path also rebuilds the layouts panel, a redundant activation would throw away the panel and build an identical one, losing its scroll position for no gain. So the handler now returns early when the item is not active or when `docs.MdiActiveDocument == doc`. The first half keeps the existing behaviour: activating one item clears `Active` on the others of the level, and those handlers must do nothing. The second half is new. It probably also matters if the control sets `Active` on the item that is already current when it loads. In that case the early return makes it a no-op instead of a rebuild at start-up. I extend the loop's comment to say why the already-active drawing is left alone.

Take two concrete cases. With Drawing1 active, the user clicks Plan.dwg. Today `MdiActiveDocument` becomes Plan, and the layouts window still shows Model, Layout1 and Layout2. With the fix, Plan becomes active and `ShowActiveLayouts` puts a new panel in the layouts window. That panel asks `GetLayoutsData`, which returns Model, Ground floor and First floor. With Drawing1 active, the user clicks Drawing1 again. Today the handler assigns the same document once more. With the fix it returns at once, and the layouts window keeps its existing panel.

Some edge cases carry over unchanged. `GetLayoutItems` still marks every layout except Model as editable, and it still stores the drawing in `CustomData`. So the rebuilt panel treats names exactly as the first one did. The level-1 items in the documents panel still come from `GetLayoutItems(1, docs[iParentIndex])` and carry no `ActiveChanged` handler. Clicking a layout of a non-active drawing there does not switch drawings, and therefore does not rebuild anything. A newly built panel presumably starts idle, which fits: a switch comes from a user click on the documents panel, not from inside a running command.

The comment in `GetLayoutsData` says both arguments are ignored because only level 0 is ever asked for. That stays true. I add that `MdiActiveDocument` is read on every call, which is exactly what the rebuild depends on. The comment in Main about needing an active drawing before the layouts panel asks for items also stays true. I leave it as it is.

A test should pin down three things. First, after activating the Plan item at level 0, the layouts window's content is a different `QuickViewLayoutsControl`, and its items are named Model, Ground floor and First floor. Second, activating the item of the drawing that is already active leaves the window's content as the same instance. Third, after a switch, raising `CommandEnded` on any drawing sets `Idle` on the panel now in the window, not on the one built at start-up.

@@ -24,6 +24,17 @@
         /// </summary>
         private const int MouseWheelPixels = 60;
 
+        /// <summary>
+        /// Window that shows the layouts panel. Its content is swapped for a new panel whenever
+        /// another drawing becomes active.
+        /// </summary>
+        private static Window layoutsWindow;
+        /// <summary>
+        /// The layouts panel now in <see cref="layoutsWindow"/>. The CommandEnded handlers read
+        /// this field, not a copy of it, so they reach the panel that is shown at the time.
+        /// </summary>
+        private static QuickViewLayoutsControl layoutsPanel;
+
         //Blank placeholder thumbnail
         private static readonly BitmapSource Thumbnail = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Gray8, null, new byte[] { 255 }, 1);
 
@@ -41,9 +52,11 @@
 
             System.Windows.Application app = new System.Windows.Application();
             QuickViewDocumentsControl documentsPanel = new QuickViewDocumentsControl(GetDocumentsData, PerformQVCommand, MouseWheelPixels);
-            QuickViewLayoutsControl layoutsPanel = new QuickViewLayoutsControl(GetLayoutsData, MouseWheelPixels);
+            layoutsPanel = new QuickViewLayoutsControl(GetLayoutsData, MouseWheelPixels);
             // Every drawing gets the handler, so whichever one ran a command makes both panels
-            // idle again; SendStringToExecute raises CommandEnded before it returns.
+            // idle again; SendStringToExecute raises CommandEnded before it returns. The handler
+            // reads the layoutsPanel field when it runs, so it also reaches a panel built later
+            // by ShowActiveLayouts.
             foreach (Document doc in docs)
                 doc.CommandEnded += (sender, e) => documentsPanel.Idle = layoutsPanel.Idle = true;
 
@@ -51,7 +64,8 @@
             // EnsureHandle creates the documents window's native handle before Run shows the
             // window, so MainWindow.Handle is nonzero from here on.
             Application.MainWindow.Handle = new WindowInteropHelper(documentsWindow).EnsureHandle();
-            new Window { Title = "Layouts", Content = layoutsPanel, Width = 600, SizeToContent = SizeToContent.Height }.Show();
+            layoutsWindow = new Window { Title = "Layouts", Content = layoutsPanel, Width = 600, SizeToContent = SizeToContent.Height };
+            layoutsWindow.Show();
             app.Run(documentsWindow);
         }
 
@@ -75,11 +89,16 @@
                 item.Active = doc == docs.MdiActiveDocument;
                 // doc and item are declared inside the loop, so each handler keeps its own
                 // drawing; it acts only when its item becomes active, because activating one item
-                // also clears Active on the others of the level.
+                // also clears Active on the others of the level. It also leaves the drawing that
+                // is already active alone, so the layouts panel is not rebuilt for nothing.
                 item.ActiveChanged += (sender, e) =>
                 {
-                    if (item.Active)
-                        docs.MdiActiveDocument = doc;
+                    if (!item.Active || docs.MdiActiveDocument == doc)
+                        return;
+                    docs.MdiActiveDocument = doc;
+                    // The layouts panel lists the layouts of the active drawing, so it has to
+                    // follow the switch.
+                    ShowActiveLayouts();
                 };
                 items.Add(item);
             }
@@ -90,8 +109,19 @@
         private static List<QuickViewData> GetLayoutsData(int iLevel, int iParentIndex)
         {
             // Both arguments are ignored: layout items never set HasChild, so only level 0 is
-            // asked for.
+            // asked for. MdiActiveDocument is read on every call, so a panel built after a switch
+            // gets the layouts of the drawing that is active then.
             return GetLayoutItems(0, Application.DocumentManager.MdiActiveDocument);
+        }
+
+        //Layouts panel: rebuilt for the drawing that has just become active
+        private static void ShowActiveLayouts()
+        {
+            // Nothing tells the shown panel that the active drawing changed, so a new panel is
+            // built, which asks GetLayoutsData for the layouts of the drawing active now, and it
+            // takes the old panel's place in the same window.
+            layoutsPanel = new QuickViewLayoutsControl(GetLayoutsData, MouseWheelPixels);
+            layoutsWindow.Content = layoutsPanel;
         }
 
         private static List<QuickViewData> GetLayoutItems(int level, Document doc)
